A space thermal load can come with a maximum and a minimum design value, or with only one of them, and each reader has to work out which case applies. Let the entity itself say whether it holds a range and give the lone value otherwise, without altering its serialized form.

MaximumValue and MinimumValue are both filled through document.ParseEntity, from args[10] and args[11], and the comment there already admits that either can end up unset. Nothing on the entity helps with that. MinimumValue is a bare auto-property, so any code that wants to present or size the load has to compare both properties with null and decide for itself whether it has an interval or a single figure.

I want two read-only members derived from those properties: HasDesignRange, true when both ends are set, and SingleDesignValue, which returns whichever end is present when the other is missing. One alternative is to copy the maximum into MinimumValue while parsing, but that would make a load with one value look like a range and lose what the file said. Computing on read also keeps the answers right when someone assigns the properties after parsing. I mark both members XmlIgnore so they stay out of XML output; XmlSerializer passes over properties without a setter anyway, but the attribute states the intent.

Take a record whose args[10] is "#12" and args[11] is "$", where the second probably resolves to null. Today the caller gets a MaximumValue and a null MinimumValue and has to interpret the pair. With the new members, HasDesignRange is false and SingleDesignValue is the entity behind #12. With "#12" and "#13", HasDesignRange is true and SingleDesignValue is null, so a range is never mistaken for one figure.

When neither value is set, HasDesignRange is false and SingleDesignValue is null, so a null result alone does not prove a range; the summary has to say so. Two ends with equal amounts still count as a range, because both were given and I don't want to compare measures and units here. A test should pin down all four combinations of set and unset ends, including the one where only the minimum is present, and check that the parsed MaximumValue and MinimumValue are unaffected.

@@ -48,6 +48,25 @@
         /// </summary>
         public IfcMeasureWithUnit MinimumValue { get; set; }
 
+        /// <summary> 
+        /// Tells whether the load is given as a range, that is, with both a minimum and a maximum design value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDesignRange
+        {
+            get { return MinimumValue != null && MaximumValue != null; }
+        }
+
+        /// <summary> 
+        /// The only design value given for the load, whichever of the two it is.
+        /// Null when the load is given as a range or has no design value at all.
+        /// </summary>
+        [XmlIgnore]
+        public IfcMeasureWithUnit SingleDesignValue
+        {
+            get { return HasDesignRange ? null : (MaximumValue ?? MinimumValue); }
+        }
+
 
         /// <summary>
         /// Fills a space thermal load from 12 positional fields. Fields 0 to 3 belong to the
@@ -74,7 +93,8 @@
                 LossOrGain =  document.ParseEnum<IfcLossOrGainEnum>(args[8]);
                 SourceDescription = document.ParseNullableValue<IfcText>(args[9]);
                 // Maximum and minimum values are entity references resolved through the document.
-                // Either one can end up unset when the file has no reference.
+                // Either one can end up unset when the file has no reference; HasDesignRange and
+                // SingleDesignValue tell these cases apart.
                 MaximumValue = document.ParseEntity<IfcMeasureWithUnit>(args[10]);
                 MinimumValue = document.ParseEntity<IfcMeasureWithUnit>(args[11]);
             }
